The seller order products page cannot be opened at all unless both of its fonts sit in the application resources as plain strings. A missing AwesomeRegular or BoldFont entry, or one declared with a value per platform, makes the constructor throw, so a small styling slip costs the seller the whole order screen.

The page should open regardless. A per-platform font should be honoured. Where a font is absent, blank or of the wrong type, text should use the default font, and the create, filter and close buttons should show readable plain characters instead of icon glyphs.

The layout code reads two font names from the application resources before it builds any control. Each read uses the dictionary indexer and then casts the result to string. Both steps assume a perfect setup: the key exists and the value is exactly a string. The comment above those lines says as much, stating that the indexer throws on a missing key and that the cast fails on any other type.

The consequence is out of proportion to the fault. The page's constructor calls BuildLayout, and the main page creates the page inline while pushing it onto the navigation stack. An exception from a font lookup therefore leaves the constructor, and the navigation never happens. A font only affects how the page looks, so it should not decide whether a seller can reach the orders.

There are two distinct ways to get there. The first is a missing entry, for example after a key is renamed in the resources. The second is easier to overlook: in Xamarin.Forms it is common to declare a font family as an OnPlatform of string, because the platforms name font files differently. XAML markup converts such a value on its own, but code that indexes the dictionary receives the OnPlatform object itself. Casting that object reference to string is a runtime type check, so it throws InvalidCastException even though the declaration is perfectly valid.

Take BoldFont declared as an OnPlatform whose value for the running platform is "Bold.ttf#Bold". Under the present lines the indexer returns the OnPlatform instance and the cast throws. Under the new lines FindFontFamily recognises the type, applies its conversion operator with the static type known, and returns "Bold.ttf#Bold". If the declaration has nothing for the running platform, I expect the conversion to give null, which then counts as no font.

Now take AwesomeRegular absent altogether. Today the indexer throws KeyNotFoundException before the grid exists. With the new lookup, TryGetValue returns false, the method returns null, and building goes on. The create button then gets "+" as its glyph with no font family, where a healthy setup still gives it "\uF067" in the icon font.

Simply returning null is not enough for the icons, and that is why the change reaches the three buttons. The codes \uF067, \uF0B0 and \uF00D lie in the Unicode private use area, where an ordinary system font has no agreed shape. Drawn with the default font they would probably come out as empty boxes or as nothing. The page would open, but its back button would be unrecognisable, which matters here because the platform navigation bar is hidden a few lines earlier. So each button needs a character that a normal font can draw: a plus sign, the three-bar sign \u2261 for the filter, and the multiplication sign \u00D7 for closing.

I considered wrapping the two reads in a try/catch. It would hide the exception, but it would also throw away a valid per-platform font, and it would still leave the private use glyphs without a font that can draw them. Hard-coding a font name as the default is no better, since that name would be a second guess about what the application ships. Null is the honest value: it leaves the font family unset, and the platform chooses.

The choice between glyph and fallback has to be made the same way for every button, so I put it in one place, CreateIconSource, rather than repeating a conditional in three initialisers. The three image sources already agree on the font and on the size of 20 and differ only in glyph and colour, so those become the parameters along with the fallback text. The filter button keeps Color.White and stays disabled, and the other two keep Color.Black. With a usable icon font, each button receives the same family, glyph, colour and size as today.

A blank name deserves a decision too. An empty or whitespace string passes the present cast and reaches the image source as a family name that identifies nothing, paired with an icon glyph. Treating it as missing gives the seller a readable button, so FindFontFamily maps blank to null. A value of some unrelated type, say a number stored under the key by mistake, falls through the as conversion and also ends as null.

One case stays out of reach. If the resource holds a well-formed name for a font that was never bundled with the application, the lookup cannot tell, and the icon glyph is still used with that name. Detecting it would need platform-specific font queries, which is far more than this page should do. I also rely on TryGetValue searching merged dictionaries as the indexer does, and on each platform's renderer accepting a FontImageSource without a family. Both are probably true for the versions that offer FontImageSource, but they are worth checking on a device.

For callers the only difference is that construction no longer fails for these font problems. The constructor signature is untouched, and the push from the main page works as before. The two comments that describe the lookup have to follow: the one over the font reads would become false, and the summary at the top of the file should say what happens without a usable font, since that is now deliberate behaviour.

Tests should build the page against controlled application resources. With both keys as strings, the create button's source should carry the icon font and "\uF067". With AwesomeRegular removed, construction should succeed and the three sources should carry "+", "\u2261" and "\u00D7" with a null family. With an OnPlatform value, the resolved name should appear along with the normal glyphs. A blank string and a value of another type should behave like the missing key. Removing only BoldFont should leave the icons exactly as they are in the healthy case.

@@ -5,7 +5,9 @@
  * lists in fields. The group strip gets its own view model, whose LoadDataCompleted event is
  * hooked before it becomes the strip's binding context. The product list resolves its bindings
  * against the context it inherits from the page, and item views come from three small loader
- * classes that call back into the page.
+ * classes that call back into the page. The fonts are read from the application resources; when
+ * one is missing or unusable the page is still built, with the default font for text and plain
+ * characters in place of the icons.
  */
 using BrilaVel.Library;
 using BrilaVel.ViewModel.Order;
@@ -39,10 +41,11 @@
             // bar is hidden to avoid showing two bars.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The indexer throws if either key is missing from the application resources, and the
-            // cast fails if the value is not a string.
-            var awesomeRegular = (string)Application.Current.Resources["AwesomeRegular"];
-            var boldFont = (string)Application.Current.Resources["BoldFont"];
+            // Either name is null when the application resources hold no usable font for it. The
+            // title then uses the platform's default font, and the icon buttons switch to plain
+            // characters that such a font can draw.
+            var awesomeRegular = FindFontFamily("AwesomeRegular");
+            var boldFont = FindFontFamily("BoldFont");
 
             var grid = new Grid { RowSpacing = 0 };
             // Row 0 is fixed at 50 units for the header. Row 1 has the default star height and
@@ -69,13 +72,7 @@
                 Padding = new Thickness(6),
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Start,
-                Source = new FontImageSource
-                {
-                    FontFamily = awesomeRegular,
-                    Glyph = "\uF067",
-                    Color = Color.Black,
-                    Size = 20
-                }
+                Source = CreateIconSource(awesomeRegular, "\uF067", "+", Color.Black)
             };
             btnCreateNew.Clicked += BtnCreateNew_OnClicked;
             header.Children.Add(btnCreateNew);
@@ -89,13 +86,7 @@
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Start,
                 IsEnabled = false,
-                Source = new FontImageSource
-                {
-                    FontFamily = awesomeRegular,
-                    Glyph = "\uF0B0",
-                    Color = Color.White,
-                    Size = 20
-                }
+                Source = CreateIconSource(awesomeRegular, "\uF0B0", "\u2261", Color.White)
             };
             btnFilter.Clicked += BtnFilter_OnClicked;
             header.Children.Add(btnFilter);
@@ -125,13 +116,7 @@
                 Padding = new Thickness(6),
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.End,
-                Source = new FontImageSource
-                {
-                    FontFamily = awesomeRegular,
-                    Glyph = "\uF00D",
-                    Color = Color.Black,
-                    Size = 20
-                }
+                Source = CreateIconSource(awesomeRegular, "\uF00D", "\u00D7", Color.Black)
             };
             btnPageBack.Clicked += BtnPageBack_OnClicked;
             header.Children.Add(btnPageBack);
@@ -231,6 +216,41 @@
         }
 
         /// <summary>
+        /// Looks up a font family name in the application resources. Returns null when the key is
+        /// missing, when the value is not a font name, or when the name is blank.
+        /// </summary>
+        private static string FindFontFamily(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var resource))
+            {
+                return null;
+            }
+
+            // XAML markup converts an OnPlatform entry by itself, but a lookup from code gets the
+            // OnPlatform object and has to convert it to the running platform's value.
+            var fontFamily = resource is OnPlatform<string> perPlatform
+                ? (string)perPlatform
+                : resource as string;
+
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
+        }
+
+        /// <summary>
+        /// Builds the image of a header button. The icon glyphs are private use characters that
+        /// only the icon font can draw, so without that font the fallback text is shown instead.
+        /// </summary>
+        private static FontImageSource CreateIconSource(string iconFont, string glyph, string fallbackText, Color color)
+        {
+            return new FontImageSource
+            {
+                FontFamily = iconFont,
+                Glyph = iconFont == null ? fallbackText : glyph,
+                Color = color,
+                Size = 20
+            };
+        }
+
+        /// <summary>
         /// Template loaders of the lists above: the group card, the selected group card and the
         /// order product row.
         /// </summary>
